The cloud handles overlapping events badly. If a second rain drop lands while it is still growing from the first, the size jumps and part of the first drop's growth is lost, so the player catches rain that never fully counts. The faces overlap too: the smile is not taken down when a growth ends, and the idle face can appear beside it at the winning moment. Every caught drop should add its full share, growing smoothly from the size on screen, and only one face should show at a time. A single drop's growth and the UFO's shrink rate should stay as they are.

The cloud has two reactions, growing after a rain drop and shrinking under the UFO, and both share loose state: two booleans, two timers and a pair of scale vectors. Each piece works when events arrive one at a time. The trouble starts when they overlap, which a mini-game about catching falling drops invites.

Take RainDrop first. It copies the current localScale into vCurrentScale and sets vDestinationScale to that plus the new drop's share. It clears fShining_Time but leaves fScaleUp_Time alone. That timer goes back to zero only when a growth runs to rate 1, so a drop landing halfway through inherits the elapsed time of the previous one. The old destination is also overwritten, and whatever growth was still owed disappears with it.

With the defaults, MaxScale 0.9 and MinScale 0.4 give a ScaleGap of 0.5, and fRainDropScaleRate is 0.1, so a full drop is worth 0.05 per axis over 0.5 seconds. Start at 0.50 and catch one: the destination is 0.55, and after 0.3 seconds the cloud stands at 0.53. A second full drop now sets the start to 0.53 and the destination to 0.58 with the timer still at 0.3. On a 0.02 second frame the rate is 0.64, so the scale leaps to 0.562. It settles at 0.58, although two full drops from 0.50 should give 0.60.

The same sequence under the new rules goes like this. The second drop raises the existing target from 0.55 to 0.60, the start becomes the visible 0.53, and the timer returns to zero. The next 0.02 second frame has a rate of 0.04 and shows 0.5328. The cloud reaches 0.60 half a second after the second drop, with no jump and nothing lost.

I consider keeping a list of separate growths, each with its own timer, and summing them. It would end at the same size at the same moment, but it needs a collection and per-item bookkeeping for a difference in the curve that hardly anyone would notice. One running growth whose target can be raised fits the start, destination and timer the script already uses. Resetting only the timer would be smaller still, yet it would cure the jump and keep the loss.

The second weakness is the faces. RainDrop hides the idle and shining faces and shows the smile, but when the growth ends the code only turns Facial_Idle on; it does not turn Facial_Smile off. Shining turns Facial_Shining on without hiding the other two, and its timeout brings the idle face back without hiding the shining one. Unless those objects switch themselves off, which still has to be checked in the scene, faces end up stacked.

The winning frame has a sharper version of this. The MaxScale check and the rate check are two independent ifs. A cloud at 0.851 that catches a full drop heads for 0.901 and crosses 0.9 at a rate of 0.98. With 0.02 second frames the crossing is seen on the frame where the rate is already 1, so the smile goes on and the idle face goes on straight after it. Making the second check an else branch means the win keeps the smile alone.

To settle both problems I replace the two booleans with one small enum: None, Growing, Shining. They were already exclusive in practice, since Update tests them with an else if, RainDrop clears one while setting the other, and Shining does nothing during a growth. A single value makes that rule explicit and lets Update pass each state to its own method. ShowFacial sets all three face objects from one comparison each, so whichever face is requested is the only active one.

ShowFacial will be called on every frame of UFO contact. That is fine, because calling SetActive with the state an object already has changes nothing. It does assume each face object is a complete face rather than a layer over the idle one. The names and the way RainDrop swaps them suggest so, but it is worth a look in the scene.

Shining also depends on vCurrentScale being in step with the transform. When the cloud crosses MaxScale before the rate reaches 1, the present code stops growing without updating that vector or clearing fScaleUp_Time. If the stage is then played again on the same object, the next drop starts with a half-spent timer, and a UFO touch can pull the cloud back to an old size. Reading localScale directly in Shining removes the second copy, and starting every growth at zero time removes the stale timer. The vectors then describe only a growth, so I rename them to vGrowthStart and vGrowthTarget, and Start no longer has to fill them.

The shrink arithmetic stays the same: above MinScale the cloud loses ScaleGap times fShiningScaleRate per second, and at or below it the scale becomes a uniform MinScale. A lone drop keeps its curve as well, because the Lerp, the duration and the size of the gain are unchanged. I leave the target uncapped at MaxScale, since the cloud stops on the first frame at or past the limit anyway. A cap would make winning depend on a rounded value landing exactly on the limit.

One side effect deserves mention. Shining is ignored while the cloud grows, and overlapping drops now extend the growth. In the example the protection from the UFO lasts 0.8 seconds from the first catch instead of 0.5. That follows from showing the full growth, and it rewards catching rain, so I accept it.

The public surface does not move. RainDrop, Shining and IdleAction keep their signatures, and the main script's calls to IdleAction and StartGame on this component work as before. The renamed fields are private, so no inspector value is affected. The sound coroutine still starts for each drop, so two quick catches still request two sounds.

A test should pin down four things. Two full drops 0.3 seconds apart from 0.50 must end at about 0.60, with no frame growing faster than the remaining distance over ScaleUp_Time allows. One drop alone must still take 0.5 seconds to add 0.05. After a growth, after a UFO contact that times out, and after a win on the last frame of a growth, exactly one face must be active. Finally, a drop caught during UFO contact must switch the cloud from shrinking to growing from its shrunken size.

@@ -22,8 +22,10 @@
 	public float MaxScale = 0.9f;
 	public float ScaleGap = 0.5f;
 	public float ScaleUp_Time = 0.5f;
-	private Vector3 vCurrentScale;
-	private Vector3 vDestinationScale;
+	// Both are set when a growth starts and mean nothing outside of one. A drop caught during a
+	// growth raises vGrowthTarget instead of replacing it.
+	private Vector3 vGrowthStart;
+	private Vector3 vGrowthTarget;
 	public float fRainDropScaleRate = 0.1f;
 	public float fShiningScaleRate = 0.1f;
 	
@@ -31,7 +33,13 @@
 	private bool isEnd = true, isTouchEnable;
 	private Vector3 scrSpace;
 	private Vector3 offset;
-	private bool isScalUp, isShining;
+	// What the cloud is reacting to right now. Growing wins over Shining.
+	private enum Reaction {
+		None,
+		Growing,
+		Shining
+	}
+	private Reaction eReaction = Reaction.None;
 	private float fScaleUp_Time, fShining_Time;
 	private Vector3 LastPosition;
 	
@@ -54,8 +62,6 @@
 		// This replaces any inspector value. With the defaults 0.9 and 0.4 the gap is 0.5, and
 		// both RainDrop and Shining scale by it.
 		ScaleGap = MaxScale - MinScale;
-		vCurrentScale = this.transform.localScale;
-		vDestinationScale = this.transform.localScale;
     }
 
 	void Update() {
@@ -88,43 +94,13 @@
 			}
 		}
 		
-		if(isScalUp) {
-			fScaleUp_Time+=Time.deltaTime;
-			
-			// Vector3.Lerp clamps rate to 1, so growth stops at vDestinationScale after
-			// ScaleUp_Time seconds. For example, ScalePoint 1 with rate 0.1 and gap 0.5 adds 0.05
-			// per axis over 0.5 s.
-			float rate = fScaleUp_Time / ScaleUp_Time;
-			this.transform.localScale = Vector3.Lerp(vCurrentScale, vDestinationScale, rate);
-			// Reaching MaxScale ends the game: dragging and scaling stop, isEnd blocks triggers,
-			// and the cloud glides back to CenterPosition.
-			if(this.transform.localScale.x>=MaxScale) {
-				isTouchEnable = false;
-				isScalUp = false;
-				isEnd = true;
-				
-				//[웃는 Facial 보여줌]
-				Facial_Smile.SetActive(true);
-				
-				iTween.MoveTo(this.gameObject, iTween.Hash("position", CenterPosition, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine));
-				StartCoroutine("ClearStage");
-			}
-			if(rate>=1) {
-				vCurrentScale = this.transform.localScale;
-
-				Facial_Idle.SetActive(true);
-				
-				fScaleUp_Time = 0;
-				isScalUp = false;
-			}
-		}else if(isShining) {
-			fShining_Time+=Time.deltaTime;
-			// Shining resets this timer on every frame of UFO contact, so the idle face returns
-			// 0.3 s after contact ends.
-			if(fShining_Time>0.3f) {
-				isShining = false;
-				Facial_Idle.SetActive(true);
-			}
+		switch(eReaction) {
+		case Reaction.Growing:
+			UpdateGrowth();
+			break;
+		case Reaction.Shining:
+			UpdateShining();
+			break;
 		}
 	}
 
@@ -175,19 +151,14 @@
 	}
 
 	public void RainDrop(float ScalePoint) {
-		vCurrentScale = this.transform.localScale;
 		// ScalePoint is the drop's remaining size rate, from 0 to 1, so shrunken drops grow the
 		// cloud less.
-		vDestinationScale = vCurrentScale + new Vector3(ScaleGap, ScaleGap, ScaleGap) * ScalePoint * fRainDropScaleRate;
+		StartGrowth(new Vector3(ScaleGap, ScaleGap, ScaleGap) * ScalePoint * fRainDropScaleRate);
 
 		//[Facial 컨트롤]
-		Facial_Idle.SetActive(false);
-		Facial_Shining.SetActive(false);
-		Facial_Smile.SetActive(true);
+		ShowFacial(Facial_Smile);
 
 		//[초기화]
-		isShining = false;
-		isScalUp = true;
 		fShining_Time = 0;
 
 		StartCoroutine("ScaleUp");
@@ -202,21 +173,19 @@
 		// Ignored while growing. OnTriggerStay calls this every frame, so the cloud shrinks by
 		// ScaleGap*fShiningScaleRate per second (0.05 with the defaults). Once scale x is at or
 		// below MinScale, it snaps to a uniform MinScale.
-		if(!isScalUp) {
+		if(eReaction != Reaction.Growing) {
+			eReaction = Reaction.Shining;
 			fShining_Time = 0;
 
-			Facial_Shining.SetActive(true);
-			
-			isShining = true;
-			
-			if(this.transform.localScale.x > MinScale) {
-				vCurrentScale = vCurrentScale - new Vector3(1, 1, 1) * ScaleGap * fShiningScaleRate * Time.deltaTime;
+			ShowFacial(Facial_Shining);
+
+			Vector3 scale = this.transform.localScale;
+			if(scale.x > MinScale) {
+				scale = scale - new Vector3(1, 1, 1) * ScaleGap * fShiningScaleRate * Time.deltaTime;
 			}else {
-				vCurrentScale = new Vector3(1, 1, 1) * MinScale;
-			}
-			
-			this.transform.localScale = vCurrentScale;
-			vCurrentScale = this.transform.localScale;
+				scale = new Vector3(1, 1, 1) * MinScale;
+			}
+			this.transform.localScale = scale;
 
 			if(!(Sound_Shining.isPlaying)) {
 				Sound_Shining.Play();
@@ -254,6 +223,68 @@
 		}
 	}
 
+	// Starts a growth by gain, or adds gain to the one already running. Either way the animation
+	// restarts from the size on screen, so nothing jumps and no earlier gain is lost.
+	void StartGrowth(Vector3 gain) {
+		Vector3 scale = this.transform.localScale;
+		if(eReaction == Reaction.Growing) {
+			vGrowthTarget = vGrowthTarget + gain;
+		}else {
+			vGrowthTarget = scale + gain;
+		}
+		vGrowthStart = scale;
+		fScaleUp_Time = 0;
+		eReaction = Reaction.Growing;
+	}
+
+	void UpdateGrowth() {
+		fScaleUp_Time+=Time.deltaTime;
+
+		// Vector3.Lerp clamps rate to 1, so growth stops at vGrowthTarget ScaleUp_Time seconds
+		// after the last drop. For example, one drop with ScalePoint 1, rate 0.1 and gap 0.5 adds
+		// 0.05 per axis over 0.5 s.
+		float rate = fScaleUp_Time / ScaleUp_Time;
+		this.transform.localScale = Vector3.Lerp(vGrowthStart, vGrowthTarget, rate);
+
+		// MaxScale is checked first, so a win on the last frame of a growth keeps the smile.
+		if(this.transform.localScale.x>=MaxScale) {
+			eReaction = Reaction.None;
+			EndGame();
+		}else if(rate>=1) {
+			eReaction = Reaction.None;
+			ShowFacial(Facial_Idle);
+		}
+	}
+
+	void UpdateShining() {
+		fShining_Time+=Time.deltaTime;
+		// Shining resets this timer on every frame of UFO contact, so the idle face returns
+		// 0.3 s after contact ends.
+		if(fShining_Time>0.3f) {
+			eReaction = Reaction.None;
+			ShowFacial(Facial_Idle);
+		}
+	}
+
+	// Dragging stops, isEnd blocks triggers, and the cloud glides back to CenterPosition.
+	void EndGame() {
+		isTouchEnable = false;
+		isEnd = true;
+
+		//[웃는 Facial 보여줌]
+		ShowFacial(Facial_Smile);
+
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", CenterPosition, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine));
+		StartCoroutine("ClearStage");
+	}
+
+	// Shows the given face and hides the other two.
+	void ShowFacial(GameObject facial) {
+		Facial_Idle.SetActive(facial == Facial_Idle);
+		Facial_Smile.SetActive(facial == Facial_Smile);
+		Facial_Shining.SetActive(facial == Facial_Shining);
+	}
+
 	public void IdleAction() {
 		iTween.MoveTo(this.gameObject, iTween.Hash("path", idlePathArray, "time", IdlePath_Time, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutSine));
 	}
